Searching by tapal number on the GPF final settlement page only holds until the grid is next rebound. Moving to page two of a search result shows page two of every settlement, and deleting a row from a result throws the user back to the full list. A search should start on its first page, stay in effect while paging and after a row is deleted from the grid, and say how many records it found. Clearing the form, or anything else that reloads the full list, should end the search and return to the first page.

The search handler asks for the settlements matching the typed tapal number, binds them to dgItems and then forgets the number. Nothing on the page records that the grid is showing a subset. The comments in the present code admit as much: the result lasts only until the next rebind, and paging always reloads the full list, even after a search.

That makes the pager misleading. dgItems_PageIndexChanged sets CurrentPageIndex to e.NewPageIndex and calls Bind2DataGrid, which fetches every settlement for the office. Suppose the grid shows 10 rows a page and a search finds 12. Asking for page index 1 ought to give matches 11 and 12. Under the present lines it gives rows 11 to 20 of the full list, with no hint that the subject has changed. The second half of any longer result is in effect unreachable.

A second weakness sits in the search itself. It leaves CurrentPageIndex where it was. If the user is at index 3 of the full list and the search finds 2 rows, the grid is asked for a fourth page that does not exist. With paging switched on, which the page-change handler strongly suggests, DataBind throws in that case, so the user probably gets a framework message in lblMessage instead of the two rows. Starting each search at index 0 gives the two rows and the text "2 record(s) found for this search."

What is missing is a memory of the search that outlives the request. ViewState suits that: it belongs to this page and this visit, and it is the natural home for grid state on a Web Forms page. Session would leak a search between two tabs or into a later visit. Re-reading txtTapalNo at paging time looks cheaper, but the box is also an entry field, so its text may have changed since the search, and after a row delete the form is cleared. I therefore keep the number in a small private property, SearchTapalNo.

The property uses null to mean that no search is in effect, and I do not treat an empty string the same way. Today a search with a blank box is passed to GetDCRAGsearch as it stands, and whatever comes back is shown. I have no reason to reinterpret that, so a blank search still makes the same call and is paged like any other. Testing for an empty string instead would make paging after a blank search fall back to the full list, which is the very confusion I want gone.

Fetching and binding a result goes into one method, BindSearchResult, which takes the tapal number and the wanted page. The search handler passes the box's text and 0, and the pager passes the remembered number and e.NewPageIndex. The method records the search and moves the page index only after the data call has succeeded. If that call throws, the message goes to lblMessage as elsewhere, and the state still describes the grid the user is looking at. The handler's own try block stays around the call, harmlessly.

I considered making Bind2DataGrid itself choose between the full list and the search. That would save a branch in the pager, but its comment says it lists every settlement and replaces any search result shown, and it is public. I keep that meaning and make it complete: when it replaces a search result, it also forgets the search and goes back to index 0. Every path that shows the full list then ends the search without having to remember to. When no search is in effect, the page index is left alone, so ordinary paging of the full list behaves as before.

Deleting from the grid needs its own care, because that handler calls Bind2DataGrid and then ClearForm, which rebinds again. Both now end the search. The handler therefore notes the number and the page beforehand and, once the form is cleared, calls BindSearchResult with them if a search was in effect. This costs extra queries, but splitting ClearForm in two just to save them would disturb its other users. The text boxes are still emptied after a delete; only the grid keeps its filter.

That path also brings out an edge case. With 11 matches at 10 a page, the eleventh sits alone at index 1. Deleting it leaves 10, and index 1 is now past the end. BindSearchResult works out the last page as (found - 1) / PageSize, here 9 / 10, which is 0, and takes the smaller of that and the requested index. An empty result is given index 0 explicitly. The same limit helps if another user deletes matching rows between two page clicks.

The count goes to lblMessage1 even when it is zero. A failed delete writes "Deletion failed..." to lblMessage, and a count written there would overwrite it. With separate labels both texts can stand together. After the only match is deleted the user sees an empty grid and "0 record(s) found for this search.", which is accurate, and clearing the form brings the full list back. The count is shown on each page of the result too, since both labels are probably blanked at the start of every request.

The count is read from the first table of the returned DataSet, which is also the table a DataGrid binds by default, so the number and the rows agree. The page header redirects here by URL, and that is a fresh request with empty ViewState, so arriving from the menu always starts with the full list and no search. Nothing public changes its name or signature.

A test should search for a number with more matches than one page holds, go to the second page and check that every row still matches. It should also search from a late page of the full list and expect the first page of the result, delete the only row on a result's last page and expect the page before it, and search, clear, then page, expecting the full list throughout. One blank search followed by paging would pin down the difference between null and empty.

@@ -6,6 +6,8 @@
  * update. It is kept across postbacks, set to "Update" when a grid row is loaded for editing and
  * set back by ClearForm. Dates are typed as dd/MM/yyyy and reordered by FormatGivenDate before
  * each call that stores or deletes a record.
+ * A search by tapal number is kept in view state. It stays in effect while the grid is paged and
+ * after a grid row is deleted, and it ends when Bind2DataGrid shows the full list again.
  */
 using System;
 using System.Data;
@@ -85,6 +87,17 @@
         /// </summary>
         Security sec = new Security();
         PreCommonBZ bz = new PreCommonBZ();
+
+        /// <summary>
+        /// Tapal number of the search the grid is showing, or null while it shows the full list.
+        /// An empty string is a search made with a blank box, not the absence of a search.
+        /// </summary>
+        private string SearchTapalNo
+        {
+            get { return (string)ViewState["SearchTapalNo"]; }
+            set { ViewState["SearchTapalNo"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The drop-down lists and the grid are filled only on the first load, so selections
@@ -183,11 +196,18 @@
                          lblMessage.Text = "Deletion failed...";
 
                      }
-                     // The grid is rebound here and again inside ClearForm.
+                     // The grid is rebound here and again inside ClearForm. Both show the full
+                     // list and end any search, so the search is noted first and put back after.
+                     string searchedTapalNo = SearchTapalNo;
+                     int searchedPage = dgItems.CurrentPageIndex;
                      Bind2DataGrid();
                      //clear prompt
                      ClearForm();
                      btnSave.Text = "Save";
+                     if (searchedTapalNo != null)
+                     {
+                         BindSearchResult(searchedTapalNo, searchedPage);
+                     }
                    
                 }
 	        }
@@ -290,6 +310,13 @@
                 // result shown. A missing session key raises an exception, which ends up in
                 // lblMessage.
                 dgItems.DataSource = bz.GetDCRAFinal_Settlement("GPF", Session["TOCode"].ToString());
+                // The page index of a search result means nothing in the full list, so leaving a
+                // search goes back to the first page.
+                if (SearchTapalNo != null)
+                {
+                    SearchTapalNo = null;
+                    dgItems.CurrentPageIndex = 0;
+                }
                 dgItems.DataBind();
             }
             catch (Exception ex)
@@ -298,10 +325,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows one page of the current office's settlements found for a tapal number, and keeps
+        /// that search in effect for later paging.
+        /// </summary>
+        /// <param name="tapalNo">Tapal number to search for</param>
+        /// <param name="pageIndex">Page wanted; the last page is shown if it is past the end</param>
+        private void BindSearchResult(string tapalNo, int pageIndex)
+        {
+            try
+            {
+                DataSet ds = bz.GetDCRAGsearch(tapalNo, "GPF", Session["TOCode"].ToString());
+                int found = ds.Tables[0].Rows.Count;
+                // A delete can leave fewer pages than before, and the grid refuses to bind with a
+                // page index past the last page.
+                int lastPage = found > 0 ? (found - 1) / dgItems.PageSize : 0;
+
+                SearchTapalNo = tapalNo;
+                dgItems.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+                dgItems.DataSource = ds;
+                dgItems.DataBind();
+
+                // The count goes to lblMessage1 so a failure text in lblMessage is kept.
+                lblMessage1.Text = found + " record(s) found for this search.";
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ex.Message;
+            }
+        }
+
         private void dgItems_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
+            // While a search is in effect, its own result is paged.
+            if (SearchTapalNo != null)
+            {
+                BindSearchResult(SearchTapalNo, e.NewPageIndex);
+                return;
+            }
             // The grid must be rebound after changing the page index, or it keeps showing the
-            // previous page. Paging always reloads the full list, even after a search.
+            // previous page.
             dgItems.CurrentPageIndex = e.NewPageIndex;
             Bind2DataGrid();
         }
@@ -448,12 +511,9 @@
         {
             try
             {
-                DataSet ds = new DataSet();
-                // Filters by the typed tapal number within the current office. The result lasts
-                // only until the next rebind, such as paging or a save.
-                ds = bz.GetDCRAGsearch(txtTapalNo.Text, "GPF", Session["TOCode"].ToString());
-                dgItems.DataSource = ds;
-                dgItems.DataBind();
+                // Filters by the typed tapal number within the current office, starting on the
+                // first page. The result lasts until the full list is shown again.
+                BindSearchResult(txtTapalNo.Text, 0);
    
             }
             catch (Exception ex)
